The tests of the DSN event lists (work stoppages, contract ends, unemployment) cannot tell whether a list respects its tracking period. Each one records a single event that falls inside 2024 and always opens the list for 2024, so a list that ignored its dates and showed every event on file would still pass. We want these tests to fail when an event from outside the tracking period appears, and also when an event is missing from the period it belongs to. Declarants rely on that window to see the right events. All existing checks must stay.

The three list tests share one blind spot. Each puts exactly one event on the employee's declaration record, and `_listeChargee` always builds the window with the same two dates, 1 January 2024 and 31 December 2024. Nothing on file lies outside those dates, so whether the window looks at them makes no difference to the result.

The unemployment test shows it best, because its own comment says that only the periods whose validity date is in the tracking period are listed. The seeded period has a `DateValidite` of 1 April 2024 and the list is loaded for 2024. `Assert.Single` then finds one row, with an end date of 30 April 2024. If the list dropped its date condition and returned the whole table, the table would still hold that one row and the assertion would still succeed. The comment states a rule that the test does not verify.

The stoppage and contract tests have the same shape. The stoppage has its last worked day on 1 March 2024 and its return on 16 March 2024. The contract starts on 1 January 2024 and is broken on 30 June 2024. Both sit comfortably inside the only period ever asked for, so they exercise the display of a row and its labels, never the selection of rows.

The cause is therefore in the data and in the fixed period, not in the existing assertions. A check on selection needs at least two events in different periods, and it needs the list opened for each of those periods. I give every list test one event in 2024 and a matching one in 2025, and I let `_listeChargee` take the year it should track.

Two events and two loads are enough to cover both ends. The 2024 list must leave out something later than its period, and the 2025 list must leave out something earlier. A condition that only compares with the start date would let the 2025 event into the 2024 list; one that only compares with the end date would let the 2024 event into the 2025 list. Either mistake gives two rows where one is expected.

The second load also guards against a false success. If I only added the 2025 event and checked that 2024 still shows one row, the test could pass because the extra event was badly recorded and would never appear anywhere. Opening the list for 2025 and finding that event there proves that it is a displayable row, and that the period alone keeps it out of the other list.

Take the unemployment list with values. Under the present lines, a list that ignores its dates holds one row ending on 30 April 2024, and everything passes. Under the new lines the same faulty list holds two rows for 2024, one ending on 30 April 2024 and one on 30 April 2025, so `Assert.Single` fails. A correct list gives the row ending in 2024 for the first load and the row ending in 2025 for the second.

I considered adding events in 2023 instead, which would also sit outside the current period. The file setup probably gives the employee an entry date at the start of 2024, and events before someone is hired are poor test data, open to being rejected for reasons unrelated to tracking. A following year keeps the scenario believable. For the contract it simply reads as a second contract from January to June 2025.

I also considered much narrower tracking periods, such as a month or a quarter within 2024. That would raise the question of which date each list compares: for unemployment the comment names the validity date, but for stoppages and contract ends I would be guessing between several. With whole years, every date of an event falls in the same year, so the tests hold whichever of those dates the window uses. I do not pin the exact boundary days either, since nothing here states whether an event dated on the last day counts. That would deserve its own test once the rule is confirmed.

Each row also has to be recognisable, otherwise a list that swapped the years would pass. For unemployment the end date does it. For contract ends the contract number does: `00001` stays with 2024, as the existing assertion expects, and `00002` goes to 2025. Their `IDContratTravail` values, like the `IDChomage` values, now carry the year, so that no two records share an identifier; none of the assertions around them reads these.

For stoppages I only rely on what the test already reads from the row. The 2024 stoppage keeps return reason `01`, whose label is asserted as "Reprise normale". The 2025 one gets `02`, and the second load asserts that its label is not that one. I would rather not write the exact label for `02` into the test without checking it against the specification's table. The inequality is enough to separate the two rows, and the exact label lookup remains covered by the 2024 assertion.

For `_listeChargee`, an optional year with 2024 as its default is the smallest compatible step. A call without arguments still compiles and still gets the period from 1 January to 31 December 2024, so the existing loads keep their meaning. Passing two arbitrary dates would be more flexible, but no test needs it, and a year expresses directly what these cases vary. The summary above the method has to say that the period is a whole year, 2024 unless told otherwise. `_newCompanyFile` does not change at all, which matters because other test code calls it with the same kind of lambda.

The seeding stays inside each test as a short loop over the two years. Extracting a creation method per event type would move a good deal of code for a single use each, and would separate the values from the assertions that depend on them. In the loop, every date uses the year variable with the day and month it has today, so the 2025 event is the 2024 one shifted by a year, apart from its identifying values. If the first is accepted by its list, the second should be accepted by the same list a year later.

One point still has to be checked when this runs: the stoppage and contract windows probably filter on the two dates they receive, as the summary of `_listeChargee` suggests, but only unemployment has its rule spelled out. If one of them fails with two rows, that is exactly the defect these tests are meant to expose, and it should be settled in the window, not by relaxing the assertion. The first list is disposed before the second opens, so the two loads should not interfere with each other. The existing assertions on names, reasons and labels all remain in place.

@@ -61,12 +61,13 @@
 		}
 
 		/// <summary>
-		/// The tracking window's event list (of the tracking period), created and loaded as it loads itself.
+		/// The tracking window's event list, created and loaded as it loads itself; its tracking period is a whole year, 2024
+		/// unless another is given.
 		/// </summary>
-		private static T _listeChargee<T>() where T : Forms.Tools.Templates.PaieListe
+		private static T _listeChargee<T>(int annee = 2024) where T : Forms.Tools.Templates.PaieListe
 		{
 			var liste = (T)Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-				null, new object[] { null, 0, new UbiDate(2024, 1, 1), new UbiDate(2024, 12, 31) }, null);
+				null, new object[] { null, 0, new UbiDate(annee, 1, 1), new UbiDate(annee, 12, 31) }, null);
 			liste.Show();
 			liste.LoadDataSource();
 			return liste;
@@ -77,14 +78,18 @@
 		{
 			_newCompanyFile((mainManager, salarie) =>
 			{
-				// A stoppage on the employee's declaration record, as the payroll import records it.
-				ISalarieArretTravailDSN arret = mainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
-				arret.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
-				arret.DernierJourTravaille = new UbiDate(2024, 3, 1);
-				arret.MotifArret = MotifArretTravailDSN.Maladie;
-				arret.DateFinPrevisionnelle = new UbiDate(2024, 3, 15);
-				arret.DateReprise = new UbiDate(2024, 3, 16);
-				arret.MotifReprise = "01";
+				// A stoppage each year on the employee's declaration record, as the payroll import records it; the return
+				// reason tells them apart.
+				foreach (int annee in new[] { 2024, 2025 })
+				{
+					ISalarieArretTravailDSN arret = mainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
+					arret.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
+					arret.DernierJourTravaille = new UbiDate(annee, 3, 1);
+					arret.MotifArret = MotifArretTravailDSN.Maladie;
+					arret.DateFinPrevisionnelle = new UbiDate(annee, 3, 15);
+					arret.DateReprise = new UbiDate(annee, 3, 16);
+					arret.MotifReprise = annee == 2024 ? "01" : "02";
+				}
 			});
 
 			// The tracking window's "Work stoppages".
@@ -96,6 +101,13 @@
 				// The return reason's label, from the DSN specification's table S21.G00.60.011.
 				Assert.Equal("Reprise normale", ligne.MotifReprise);
 			}
+
+			// Tracking the next year, only the other stoppage.
+			using (var liste = _listeChargee<SignalArretTravailDSN_Liste>(2025))
+			{
+				var ligne = Assert.Single((DSNListeHelper.ListeVuesSalarieArretTravailDSN)liste.BindingSource.DataSource);
+				Assert.NotEqual("Reprise normale", ligne.MotifReprise);
+			}
 		}
 
 		[Fact]
@@ -117,18 +129,21 @@
 		{
 			_newCompanyFile((mainManager, salarie) =>
 			{
-				// A broken contract and its end, as the contract-end import records them (AEDImportHelperBis).
-				ISalarieContratTravailDSN contrat = mainManager.DeclarationDSNManager.CreateSalarieContratTravailDSN();
-				contrat.IdSalarieDADSU = salarie.SalarieDADSU.InstanceId;
-				contrat.IDContratTravail = "C1";
-				contrat.NumeroContrat = "00001";
-				contrat.DateDebut = new UbiDate(2024, 1, 1);
-				contrat.DateEmbauche = new UbiDate(2024, 1, 1);
-				contrat.DateRupture = new UbiDate(2024, 6, 30);
-				contrat.MotifRupture = "059";
-				ISalarieFinContratDSN finContrat = mainManager.DeclarationDSNManager.CreateSalarieFinContratDSN();
-				finContrat.IdSalarieContratTravailDSN = contrat.InstanceId;
-				finContrat.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
+				// A broken contract and its end each year, as the contract-end import records them (AEDImportHelperBis).
+				foreach (int annee in new[] { 2024, 2025 })
+				{
+					ISalarieContratTravailDSN contrat = mainManager.DeclarationDSNManager.CreateSalarieContratTravailDSN();
+					contrat.IdSalarieDADSU = salarie.SalarieDADSU.InstanceId;
+					contrat.IDContratTravail = "C" + annee;
+					contrat.NumeroContrat = annee == 2024 ? "00001" : "00002";
+					contrat.DateDebut = new UbiDate(annee, 1, 1);
+					contrat.DateEmbauche = new UbiDate(annee, 1, 1);
+					contrat.DateRupture = new UbiDate(annee, 6, 30);
+					contrat.MotifRupture = "059";
+					ISalarieFinContratDSN finContrat = mainManager.DeclarationDSNManager.CreateSalarieFinContratDSN();
+					finContrat.IdSalarieContratTravailDSN = contrat.InstanceId;
+					finContrat.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
+				}
 			});
 
 			// The tracking window's "Contract ends".
@@ -140,6 +155,13 @@
 				// The end reason's label, from the DSN specification's table S21.G00.62.002.
 				Assert.Equal("Démission", ligne.MotifRuptureLibelle);
 			}
+
+			// Tracking the next year, only the other contract's end.
+			using (var liste = _listeChargee<SignalFinContratDSN_Liste>(2025))
+			{
+				var ligne = Assert.Single((DSNListeHelper.ListeVuesContratTravail)liste.BindingSource.DataSource);
+				Assert.Equal("00002", ligne.NumeroContrat);
+			}
 		}
 
 		[Fact]
@@ -147,15 +169,19 @@
 		{
 			_newCompanyFile((mainManager, salarie) =>
 			{
-				// A period of unemployment without break of contract, as the payroll import records it (SalarieChomageImportHelperBis).
-				ISalarieChomageSansRuptureDSN chomage = mainManager.DeclarationDSNManager.CreateSalarieChomageSansRuptureDSN();
-				chomage.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
-				chomage.IDChomage = "CH1";
-				chomage.DateValidite = new UbiDate(2024, 4, 1);
-				chomage.DateDebut = new UbiDate(2024, 4, 1);
-				chomage.DateFin = new UbiDate(2024, 4, 30);
-				chomage.DernierJourTravaille = new UbiDate(2024, 3, 31);
-				chomage.DateReprisePrevue = new UbiDate(2024, 5, 1);
+				// A period of unemployment without break of contract each year, as the payroll import records it
+				// (SalarieChomageImportHelperBis).
+				foreach (int annee in new[] { 2024, 2025 })
+				{
+					ISalarieChomageSansRuptureDSN chomage = mainManager.DeclarationDSNManager.CreateSalarieChomageSansRuptureDSN();
+					chomage.IdSalarieDadsu = salarie.SalarieDADSU.InstanceId;
+					chomage.IDChomage = "CH" + annee;
+					chomage.DateValidite = new UbiDate(annee, 4, 1);
+					chomage.DateDebut = new UbiDate(annee, 4, 1);
+					chomage.DateFin = new UbiDate(annee, 4, 30);
+					chomage.DernierJourTravaille = new UbiDate(annee, 3, 31);
+					chomage.DateReprisePrevue = new UbiDate(annee, 5, 1);
+				}
 			});
 
 			// The tracking window's "Unemployment": only the periods whose validity date is in the tracking period.
@@ -165,6 +191,13 @@
 				Assert.Equal("MARTIN", ligne.NomSalarie);
 				Assert.Equal(new UbiDate(2024, 4, 30), ligne.DateFin);
 			}
+
+			// Tracking the next year, only the other period.
+			using (var liste = _listeChargee<SignalChomageDSN_Liste>(2025))
+			{
+				var ligne = Assert.Single((DSNListeHelper.ListeVuesChomageSansRuptureContrat)liste.BindingSource.DataSource);
+				Assert.Equal(new UbiDate(2025, 4, 30), ligne.DateFin);
+			}
 		}
 	}
 }
